The wrapper around a discovered camera claims to be a device interface, yet asking it whether it is connected or disposed, telling it to connect or disconnect, or subscribing to its disconnected event all throw NotSupportedException. Code that handles device interfaces generically therefore has to special-case this one. Make these members work: a supplied camera counts as connected from the start, disconnecting stops acquisition, reconnecting is possible until disposal, and subscribers hear once about each connection that ends, including through disposal. Without a camera, connecting should still be refused as unsupported. Messaging stays unsupported.

The wrapper implements IDeviceInterface, but Connect, Disconnect, IsConnected, IsDisposed and both accessors of Disconnected consist of nothing but a thrown NotSupportedException. Two of those are plain yes-or-no properties, and a getter that throws is awkward for any code that only wants to look at a device. A component that holds an IDeviceInterface and subscribes to Disconnected fails on the subscription itself, before anything has happened to the camera.

The cause is that the class holds no state about the connection. It keeps the camera, a path ID and the discoverer, and Dispose stops acquisition without recording that it ran. So there is nothing IsConnected or IsDisposed could answer from, and no moment at which Disconnected could be raised. The need is a small amount of bookkeeping, not a new way of talking to the camera.

The first decision is what the starting state should be. An obvious reading is that a wrapper is disconnected until someone calls Connect. That would be misleading here, because ComMicroscope takes DF2LibCamera straight from the wrapper and copies ConnectionPathID, and nobody can be calling Connect successfully today since it always throws. A wrapper that said false while its camera was in use would be worse than one that throws. So a wrapper given a camera starts connected, and one given null starts disconnected.

Connect then has one real job, which is to bring the wrapper back after Disconnect. I do not want it to start acquisition. Starting the camera presumably belongs to the microscope class, and the only camera operation this class performs is StopAcquire. Calling Connect on a wrapper that is already connected simply leaves it connected. After Dispose it throws ObjectDisposedException, because the wrapper has given up its discoverer and should not come back to life.

With no camera there is nothing to connect to, so Connect keeps throwing NotSupportedException in that case. I check for the missing camera before checking for disposal, so a wrapper built around null gives the same exception from Connect as it does now, whether or not it has been disposed. Disconnect on such a wrapper becomes a quiet no-op, since asking for a state that already holds is not an error.

Disconnect stops acquisition first and only then marks the connection as ended. If StopAcquire throws, the exception reaches the caller, IsConnected stays true, and the caller can try again. Flipping the flag first would leave a wrapper that claims to be disconnected while the camera may still be delivering frames. The call needs no null check of its own, because the connected flag can only be true when a camera was supplied.

Dispose needs the most care, because it already works and something probably depends on it. It stops the camera on every call when there is one, then clears Discoverer. I keep that as it is, even when Disconnect came earlier: the microscope holds the camera directly, so acquisition could have been started again behind the wrapper's back, and skipping the stop would be a regression. What comes on top is recording the disposal and ending the connection, in that order, so a Disconnected handler that checks IsDisposed gets true. If StopAcquire throws, Dispose still leaves Discoverer in place as before, and IsDisposed stays false.

Both paths end the connection through one private method that returns early when the connection has already ended. That gives the once-per-connection guarantee: Disconnect followed by Dispose raises one event, not two. The flag goes false before the handlers run, so a handler that calls Disconnect again gets no recursion. The handler list is copied to a local before the null test, which is the usual C# pattern for raising events. The state itself takes no lock, which fits a class that has no synchronisation anywhere around the camera calls I am touching.

Take a wrapper built around a live camera. At present reading IsConnected throws NotSupportedException, and so does adding a Disconnected handler. Afterwards IsConnected gives true and the handler is accepted. Calling Disconnect stops the camera, raises the event once with the wrapper as sender, and leaves IsConnected false. A second Disconnect does nothing. Connect turns IsConnected back to true, and a later Dispose raises the event a second time, because a second connection has ended.

Now take a wrapper built with null, whose path ID is 0. IsConnected currently throws and will give false. Disconnect currently throws and will return without raising anything. Connect throws NotSupportedException both before and after. IsDisposed gives false until Dispose runs and true afterwards, and Dispose raises no event because there never was a connection. Subscribing is allowed but never leads to a call.

There is a limit I want stated in the code. The state is the wrapper's own view, so pulling the camera's cable does not turn IsConnected false. Polling the camera or guessing from failed calls would be a larger piece of work, and I have no camera notification in this class to build on. The comment at the top also has to change, since it says that all connection and event members throw; sending and receiving interface messages still does. It also remains to be checked that no caller catches NotSupportedException from these members as a way of recognising this kind of wrapper.

Tests can use a fake camera that counts StopAcquire calls. They should pin the starting state with and without a camera, one stop and one event for Disconnect, silence on a repeated Disconnect, and reconnection followed by a second event. For Dispose they should pin that it still stops the camera after an earlier Disconnect, that IsDisposed is already true inside the handler, and that Connect afterwards throws ObjectDisposedException. A fake whose StopAcquire throws should leave IsConnected true after a failed Disconnect.

@@ -1,8 +1,10 @@
 /*
  * Wraps a discovered DirectFiber2Lib IOV9120Camera so it can be passed where an
  * IMicroscopeDevInterface is expected. The connection path is the camera's hash code, or 0 when no
- * camera is given. All connection, messaging and event members of the explicit interfaces throw
- * NotSupportedException, except ConnectionPathID, ModelInfo (which returns null) and Dispose.
+ * camera is given. The wrapper keeps the connection state itself: a given camera counts as connected
+ * from the start, Disconnect and Dispose stop its acquisition, and Disconnected is raised once for
+ * each connection that ends. The messaging members throw NotSupportedException, and so does Connect
+ * when no camera is given. ModelInfo returns null.
  */
 using System;
 using DirectFiber2Lib;
@@ -22,6 +24,8 @@
                 // The ID is boxed as an int, and only the camera object's hash code identifies the
                 // connection.
                 this.ConnectionPathID = DF2LibCamera.GetHashCode();
+                // A discovered camera is usable as it is, without a call to Connect.
+                this.isConnected = true;
             }
             else
             {
@@ -32,30 +36,77 @@
 
         public IOV9120Camera DF2LibCamera { get; private set; }
 
+        #region Connection state
+        // This is the wrapper's own view; it does not notice that a camera has been unplugged.
+        // isConnected is only ever true when there is a camera.
+        private bool isConnected;
+        private bool isDisposed;
+        private event EventHandler disconnected;
+
+        /// <summary>
+        /// Marks the connection as ended and tells the subscribers. Does nothing when the connection
+        /// has already ended, so that each connection is reported once.
+        /// </summary>
+        private void EndConnection()
+        {
+            if (!isConnected)
+            {
+                return;
+            }
+            isConnected = false;
+            EventHandler handler = disconnected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region IDeviceInterface implementation
         public object ConnectionPathID
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Makes the wrapper connected again after Disconnect. Acquisition is not started here.
+        /// </summary>
         void IDeviceInterface.Connect()
         {
-            throw new NotSupportedException();
+            if (DF2LibCamera == null)
+            {
+                // There is nothing to connect to.
+                throw new NotSupportedException();
+            }
+            if (isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            isConnected = true;
         }
 
+        /// <summary>
+        /// Stops the camera's acquisition and ends the connection. If the camera fails to stop, the
+        /// wrapper stays connected and the call can be repeated.
+        /// </summary>
         void IDeviceInterface.Disconnect()
         {
-            throw new NotSupportedException();
+            if (isConnected)
+            {
+                DF2LibCamera.StopAcquire();
+                EndConnection();
+            }
         }
 
         bool IDeviceInterface.IsConnected
         {
-            get { throw new NotSupportedException(); }
+            get { return isConnected; }
         }
 
         bool IDeviceInterface.IsDisposed
         {
-            get { throw new NotSupportedException(); }
+            get { return isDisposed; }
         }
 
         /// <summary>
@@ -73,8 +124,8 @@
 
         event EventHandler IDeviceInterface.Disconnected
         {
-            add { throw new NotSupportedException(); }
-            remove { throw new NotSupportedException(); }
+            add { disconnected += value; }
+            remove { disconnected -= value; }
         }
         #endregion
 
@@ -97,6 +148,7 @@
         /// <summary>
         /// Unlike the analog wrapper, disposal stops the camera's acquisition when a camera is
         /// present, then drops the discoverer reference. The camera reference itself is kept.
+        /// A connection that is still up ends here, which raises Disconnected.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -105,6 +157,9 @@
                 DF2LibCamera.StopAcquire();
             }
             this.Discoverer = null;
+            // Set before the event is raised, so that its handlers see the wrapper as disposed.
+            isDisposed = true;
+            EndConnection();
         }
         #endregion
 
